The department picker fails silently. If the GetPosBm call gets no reply, the server refuses it, or it returns an empty list, the operator just sees an empty grid. Nothing records why. A reply that cannot be parsed throws with no hint of which server or which operator it came from. Pressing Enter on an empty list does nothing, and a search that matches no department leaves no trace. I want each of these outcomes written to the application's trace output, along with the department that was finally chosen. The dialog's visible behaviour and the values it writes to system.ini must stay as they are.

Today bm_Load reads the server settings, posts a GetPosBm request to ser + "/Pos/PosMain", and passes whatever comes back straight to JsonConvert.DeserializeObject. The existing comment says wfPostDataToUrl returns "" on failure, which deserializes to null. The `reply != null && reply["code"].ToString() == "Y"` check then just skips binding. A refused request, with a code other than "Y", takes the same silent path. So does a successful reply whose body has no rows, because `allData.Rows.Count > 0` is false and DataSource is never set. In all three cases the operator gets an empty grid, and nothing tells anyone which of the three happened.

The failures that do surface are no better. If the reply is not JSON, or is JSON but not an object, the cast to JObject or DeserializeObject throws. The exception escapes the Load handler without mentioning the URL or the ygbh it was sent for.

The keyboard side has two quiet paths too. In textBox1_KeyDown, Enter with `rowIndex >= dataGridView1.Rows.Count` just breaks. On an empty grid that means Enter does nothing, and with ControlBox set to false the operator has no obvious way out. In textBox1_KeyPress, a search string that matches nothing leaves the previous row selected, with no sign that the search failed. When the dialog does succeed, the choice goes only into the bm section of system.ini. A trace line naming the row, number and name makes it easy to check afterwards what was written.

The fix is diagnostics only. Showing message boxes is not an option. That would change what the cashier sees, and tests drive the form by calling textBox1_KeyDown directly, where a modal box would block. I route everything through System.Diagnostics.Trace with a fixed category, using a small private static helper so every message carries the same tag. Trace comes from the standard library and needs only a new using. Its output goes wherever the application's listeners send it. The project probably defines TRACE in both configurations, as Visual Studio projects do by default, but that still needs checking. I considered reusing something in tools for logging. Nothing in this file shows tools having such a member, so I do not rely on one.

In bm_Load I add four kinds of message. The first is written when result is null or empty, naming posurl. The second is written when the reply cannot be read as a JSON object. I catch the exception, log its message with posurl, and rethrow it with a bare throw, so callers and the stack trace behave exactly as now. The third covers a refused request: a new else-if on `reply != null` logs the code and the whole reply in compact form, so whatever message the server sends is kept. The fourth covers the success path, logging the number of departments returned, or that none were returned when the table is empty. The request string itself is never logged, because it carries the token. Only the URL and the ygbh, which is g_ccy_dm, go into messages.

Two edge cases are left unchanged on purpose. A reply whose "code" member is missing still throws a NullReferenceException from `reply["code"].ToString()`, exactly as it does now. Guarding that would change behaviour, which is not this task's job. A body of null would make allData null, and Rows would throw as it does today. I touch neither.

In KeyDown, the empty-grid break gets braces and a trace line giving rowIndex and the row count. After the two WriteValue calls, a line records bmbh, bmmc and the row, and says they went to section bm. The existing comment about an empty grid stays true, so it stays as it is.

In KeyPress, the loop never breaks, so the last match wins and sets rowIndex. I track a separate local, initialised to -1 and set alongside rowIndex in the match branch. After the loop, if it is still -1, I log the search string and the row that stays selected. Using rowIndex itself as the signal would not work, because it starts at 0 and may already point at a real row. This check fires on every keystroke that matches nothing, but it goes only to Trace, and that is the point where the operator would wonder why the selection did not move.

As an example, suppose the server is unreachable, so result is "". Today the grid is empty and nothing else happens. With the change, the trace shows that GetPosBm to the configured URL for ygbh 001 returned no reply, and the grid is still empty. Now suppose the server answers {"code":"N"}. Today the result is the same empty grid. Afterwards the trace reads that GetPosBm for ygbh 001 was refused with code N: {"code":"N"}. Typing "z" when no bmbh or bmmc contains it logs that nothing matches "z" and that row 0 stays selected.

A test can pin down that Enter on a populated list still writes the same bm values and sets DialogResult to OK. It should also check that Enter on an empty grid still leaves DialogResult unset. If a listener is attached, it can check that the refusal and the empty-Enter messages appear under the category. A non-JSON reply should still throw from Load with the original exception type.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,12 @@
         private string g_ccy_dm;
         private string g_ccy_mc;
         private string g_bmbh;
+        // Diagnostics go to the Trace listeners under one category, so an empty list or an ignored
+        // key can be explained afterwards without interrupting the operator.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "DepartmentPicker");
+        }
         private void bm_Load(object sender, EventArgs e)
         {
             tools tools1 = new tools();
@@ -50,16 +57,32 @@
             string posurl = ser + "/Pos/PosMain";
             string result = tools1.wfPostDataToUrl(request, posurl);
             // wfPostDataToUrl returns "" on failure, which deserializes to null, and the grid stays
-            // empty.
-            JObject reply = (JObject)JsonConvert.DeserializeObject(result);
+            // empty; the failure is traced so the empty list can be told apart from an empty table.
+            if (string.IsNullOrEmpty(result))
+                Log("GetPosBm to " + posurl + " for ygbh " + g_ccy_dm + " returned no reply");
+            JObject reply;
+            try
+            {
+                reply = (JObject)JsonConvert.DeserializeObject(result);
+            }
+            catch (Exception ex)
+            {
+                Log("GetPosBm reply from " + posurl + " for ygbh " + g_ccy_dm + " is not a JSON object: " + ex.Message);
+                throw;
+            }
             if (reply != null && reply["code"].ToString() == "Y")
             {
                 // The body is serialized back to text so Json.NET can read it as a DataTable whose
                 // column names come from its property names; the grid columns bind to bmbh and
                 // bmmc by DataPropertyName.
                 DataTable allData = JsonConvert.DeserializeObject<DataTable>(JsonConvert.SerializeObject(reply["body"]));
+                Log("GetPosBm for ygbh " + g_ccy_dm + " returned " + allData.Rows.Count + " departments");
                 if (allData.Rows.Count > 0)
                     dataGridView1.DataSource = allData;
+            }
+            else if (reply != null)
+            {
+                Log("GetPosBm for ygbh " + g_ccy_dm + " was refused with code " + reply["code"] + ": " + reply.ToString(Formatting.None));
             }
             textBox1.Focus();
         }
@@ -180,13 +203,17 @@
                 case Keys.Enter:
                     // An empty grid, where rowIndex is 0 and Count is 0, has nothing to choose.
                     if (rowIndex >= dataGridView1.Rows.Count)
+                    {
+                        Log("Enter ignored: row " + rowIndex + " is outside the " + dataGridView1.Rows.Count + " listed departments");
                         break;
+                    }
                     string bmbh = dataGridView1.Rows[rowIndex].Cells["bmbh"].Value.ToString();
                     string bmmc = dataGridView1.Rows[rowIndex].Cells["bmmc"].Value.ToString();
                     // The choice reaches the caller through system.ini rather than through the
                     // form, so a reader of section bm sees the last department picked.
                     c.WriteValue("bm", "bmbh", bmbh, "system.ini");
                     c.WriteValue("bm", "bmmc", bmmc, "system.ini");
+                    Log("Picked department " + bmbh + " " + bmmc + " from row " + rowIndex + " and wrote it to section bm of system.ini");
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     break;
                 case Keys.Right:
@@ -205,6 +232,9 @@
             // For example, with text ab and the caret at the end, typing c searches for abc; with
             // ab fully selected, typing x searches for x.
             string strsearch = textBox1.Text.Remove(textBox1.SelectionStart, textBox1.SelectionLength).Insert(textBox1.SelectionStart, e.KeyChar.ToString());
+            // rowIndex may already point at a real row, so a separate marker records whether this
+            // search matched anything.
+            int matched = -1;
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 string bmbh = dataGridView1.Rows[i].Cells["bmbh"].Value.ToString();
@@ -215,8 +245,11 @@
                     // row.
                     dataGridView1.CurrentCell = dataGridView1[0, i];
                     rowIndex = i;
+                    matched = i;
                 }
             }
+            if (matched < 0)
+                Log("No department matches \"" + strsearch + "\"; row " + rowIndex + " stays selected");
         }
 
         private void dataGridView1_CellEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
